In the player info window, equipment rows only come out right when item data is already at hand. If an item's name or its linked icon id arrives a little later, the name label stays empty and the icon keeps pointing at the item's own path instead of the linked one. Each row should show the right name and icon whenever the data arrives, so that viewers can tell what a player wears.

Two lookups in the equipment loop hand their result to a callback, and the present code treats both as if the callback had run by the time the call returns. GetWzItemInfoOutlinkId only reassigns the local url, and GetImage receives the value of url right afterwards. GetItemNameById only fills itemNameStr, which is copied into skillNameText.text on the next statement. A callback that runs later changes a local that nobody reads any more. The comments beside both calls already admit this, so the gap is known behaviour of the loop. Whether a given lookup is late probably depends on what has been loaded so far.

Take item 1302000 with link 1302001. If the link arrives during the call, url becomes the /Character/ path with 01302001 and that icon is requested; this works today and keeps working with one request. If the link arrives afterwards, the present lines have already asked for the path with 01302000 and never ask again. With the new lines the first request still goes out for 01302000, and the late link then triggers a second one for 01302001. For the name, a late callback today leaves the label as an empty string; now the callback writes the label itself, so the name appears when it arrives.

I keep the immediate icon request instead of waiting for the link callback. Nothing here guarantees that GetWzItemInfoOutlinkId calls back at all for an item without a link, and waiting could leave such rows with no icon. So the request goes into a delegate, loadIcon, which is null until the link lookup has returned. A callback during the lookup finds it null and only updates url, while a later one finds it set and requests the linked icon.

Two requests for one row bring an ordering risk: the sprite for 01302000 could arrive after the one for 01302001 and overwrite it. Each request therefore remembers the path it was made with, and its sprite is dropped when url has moved on. url is declared inside the loop body, so every row captures its own copy and rows cannot disturb each other. The window may also be closed before a name arrives, so the name callback checks that the label still exists, just as the icon callback already checks imageNode. A late link for a destroyed row still sends a request, but its sprite is ignored by that same check.

A test should drive both lookups with immediate and with delayed callbacks. It should pin down that an immediate link causes exactly one icon request, that a delayed link ends with the linked sprite in whichever order the two sprites return, that an item whose link callback never fires still gets its own icon, and that a delayed name reaches the label of its own row. Non-equip items never enter the link branch, so their /Item/ path is requested once, as now.

@@ -92,25 +92,32 @@
                 string itemIdStr = itemId.ToString().PadLeft(8, '0'); //itemId，并前补0补到位数=8
                 string itemIdPrefix = itemIdStr.Substring(0, 4); //道具id FFFFxxxx 的前部分匹配的文件夹
                 string url = "/Item/" + itemType + "/" + itemIdPrefix + "/" + itemIdStr + ".info.icon.png";
-                // Equip items switch to a character path. If GetWzItemInfoOutlinkId calls back
-                // before returning, the linked id replaces the folder; for example, link 1302001
-                // gives /Character/<type>/01302001/info.icon.png. A callback arriving after
-                // GetImage below has already received the url changes nothing.
+                // Stays null until the link lookup below has returned.
+                System.Action<string> loadIcon = null;
+                // Equip items switch to a character path. When GetWzItemInfoOutlinkId calls back,
+                // the linked id replaces the folder; for example, link 1302001 gives
+                // /Character/<type>/01302001/info.icon.png. A callback arriving after the icon
+                // was first requested requests it again from the linked path.
                 if (GyUtils.Instance.IsEquip(itemId))
                 {
                     string equipType = GyUtils.Instance.GetEquipType(itemId);
                     url = "/Character/" + equipType + "/" + itemIdStr + "/info.icon.png";
                     GyUtils.GetWzItemInfoOutlinkId(itemId, (linkId) =>
                     {
-                        url = $"/Character/{equipType}/{linkId:D8}/info.icon.png"; ;
+                        url = $"/Character/{equipType}/{linkId:D8}/info.icon.png";
+                        if (null != loadIcon)
+                        {
+                            loadIcon(url);
+                        }
                     });
                     imageNode.gameObject.AddComponent<PeltaRen.ShowEquipDetail>().itemEquipBean = itemEquipBean;
                 }
-                // The check on imageNode covers the row being destroyed before the sprite arrives;
+                // The check on imageNode covers the row being destroyed before the sprite arrives,
+                // and the check on the url drops a sprite whose path a link has since replaced;
                 // otherwise the icon takes the sprite's native size.
-                MapLoader.inventorySpriteAtlas.GetImage(url, (sprite) =>
-                {
-                    if (null == imageNode)
+                loadIcon = (requestedUrl) => MapLoader.inventorySpriteAtlas.GetImage(requestedUrl, (sprite) =>
+                {
+                    if (null == imageNode || requestedUrl != url)
                     {
                         return;
                     }
@@ -118,15 +125,19 @@
                     image.sprite = sprite;
                     image.SetNativeSize();
                 });
+                loadIcon(url);
                 Text skillNameText = shopItemObj.transform.Find("Detail/ItemName").gameObject.GetComponent<Text>();
-                string itemNameStr = "";
-                // The name appears only if GetItemNameById calls back before returning; otherwise
-                // the label stays empty.
+                // The label stays empty until GetItemNameById calls back, which may be after the
+                // row has been destroyed.
+                skillNameText.text = "";
                 GyUtils.Instance.GetItemNameById(itemId, (itemName) =>
                 {
-                    itemNameStr = itemName;
+                    if (null == skillNameText)
+                    {
+                        return;
+                    }
+                    skillNameText.text = itemName;
                 });
-                skillNameText.text = itemNameStr;
                 Text skillDescText = shopItemObj.transform.Find("Detail/Price").GetComponent<Text>();
                 skillDescText.text = "";
                 // Border light and background color both get a 36 by 36 frame offset by (1, -1) in
